Nine operations in this proxy return nothing: updating, removing, enabling and disabling Safe Links rules, updating the security defaults policy, and updating or removing malware and anti-phish policies. Each spells out its endpoint path and request body twice, once in the blocking method and once in the awaitable one. Nothing keeps the two in step, and a wrong path can quietly run a different operation and still report success. Each of these operations should have its path and body stated in one place that both variants use. Public signatures, requests sent and exceptions thrown must stay as they are.

The nine operations that return nothing all follow one pattern. The blocking method calls SendPostRequestAsync inside AsyncHelpers.RunSync with a literal path and an anonymous body, then throws response.GetException() if IsSuccess is false. The awaitable method repeats the same literal path, the same anonymous body and the same check, with await in place of RunSync. So every path and every body shape exists twice, and only careful copying keeps the two equal.

This matters more here than ordinary duplication does. RemoveSafeLinksRule, EnableSafeLinksRule and DisableSafeLinksRule all send { credentials, identity }, and they differ only in the path. The comment on EnableSafeLinksRule already warns that a wrong path string would silently invoke another operation. With no result to inspect, a caller sees success as the absence of an exception, so neither the compiler nor the caller would notice the mistake.

Take EnableSafeLinksRuleAsync with the identity "Sales rule". Today it posts credentials and identity = "Sales rule" to "MicrosoftOnlineServices/EnableSafeLinksRule", and EnableSafeLinksRule posts the same body to a second copy of that literal. If somebody pasted the Disable path into just one of them, the code would still compile, the server would probably accept the body, and IsSuccess would be true while the rule was switched off. The blocking and awaitable variants would then do opposite things.

What I want is one description per operation, consisting of the path and the body, which both variants post. I introduce a small private PolicyCommand class that holds exactly those two values. Each operation gets a private static method, such as EnableSafeLinksRuleCommand, that builds its description. The blocking method passes that description to PostCommand, and the awaitable method passes it to PostCommandAsync.

For the same "Sales rule" call, both variants now go through EnableSafeLinksRuleCommand. It returns the path "MicrosoftOnlineServices/EnableSafeLinksRule" and a body with credentials and identity = "Sales rule". The request is the one sent today, but the literal stands in a single place. If it were ever wrong, both variants would be wrong in the same way, and a test of either one would expose it.

The shortest alternative is to let each blocking method run its awaitable twin inside RunSync. I decide against it because of the exceptions. Today the response's exception is thrown after RunSync has returned, so it reaches the caller directly. If the twin ran inside RunSync, the throw would happen there, and helpers of that kind sometimes wrap what they catch in an AggregateException. I would have to check how this one behaves, and callers that catch the specific type should not depend on the answer.

That alternative has a second uncertainty. These RunSync calls all receive a lambda whose task yields a response, whereas the awaitable twins return a plain Task. Whether RunSync also accepts that would have to be checked as well. PostCommand keeps the lambda in the form already used here, so neither question comes up.

Another option is a pair of helpers that take a path and a body directly, with each public method passing its own literals. That would share the success check, but the path and the body shape would still be written once per variant. The risk I care about would remain, only in shorter methods. The extra private method per operation is the price of really having one definition, and I think it is worth paying.

The body shapes need care, because the property names of the anonymous objects come from the parameter names. The command methods therefore keep the parameter names credentials, rule, policy, identity and settings exactly. UpdateSecurityDefaultsPolicyCommand keeps { settings, policy } and still sends no credentials object. The comments that explain these shapes move next to the lines that now build them.

Storing the body as object in PolicyCommand should not alter what is sent. The present calls already use SendPostRequestAsync<object>, and the new helpers use the same type argument with the same kind of anonymous instance behind it. I keep EnviromentHelper.GetUri inside the RunSync lambda too, so a failure while resolving the address arises at the same point as before.

Failure handling stays equivalent in both variants. In PostCommand the check follows RunSync, as it does now, so the exception supplied by the response is thrown outside it. In PostCommandAsync the exception is thrown inside an awaited method, and await rethrows that same exception object, so the task returned to the caller faults with it just as today. Only the stack trace gains a frame. An exception raised by the sending itself still passes through RunSync or await as it does at present.

I limit this to the operations without a result. A method that returns response.Data needs the response's type in its signature and hands something back that a caller can inspect, so it would need a separate, typed form of the helper. Commands are where a mixed-up path is hardest to notice, and they form a complete group of nine pairs. The public methods keep their names, parameters and return types, and the awaitable ones remain async Task methods.

Two comments would become false if I left them alone. The header says that every method builds its own body, which no longer fits the command pairs, so it now describes how the pairs share a description. The summary on EnableSafeLinksRule speaks of a wrong path string "here", but the string now lives in EnableSafeLinksRuleCommand, so the summary points there instead.

A test should record the address and the serialised body for each of the nine pairs, and assert that the blocking and awaitable variants produce the same request with the expected path. Remove, Enable and Disable deserve explicit expected paths, since comparing the variants with each other cannot catch a literal that is wrong for both. A second group should return a failed response and check that each variant raises the very exception the response supplies, without a wrapper. Whether SendPostRequestAsync can be overridden for this or the HTTP layer has to be faked still has to be checked.

@@ -3,10 +3,11 @@
  * bodies to relative "MicrosoftOnlineServices/..." endpoints, which EnviromentHelper.GetUri
  * resolves. Most operations come in pairs: a blocking method that wraps the inherited
  * SendPostRequestAsync in AsyncHelpers.RunSync, and an awaitable twin that sends the same body to
- * the same endpoint. Every method builds an anonymous object from its parameters as the request
- * body. It then checks IsSuccess on the response and either throws the exception that the response
- * supplies or returns its Data. No state is kept between calls, so the methods can be called in
- * any order.
+ * the same endpoint. The request body is always an anonymous object built from the parameters.
+ * Operations without a result state their path and body once, in a private method that returns a
+ * PolicyCommand, and both twins post that command. Every call checks IsSuccess on the response and
+ * either throws the exception that the response supplies or, where the operation has a result,
+ * returns its Data. No state is kept between calls, so the methods can be called in any order.
  */
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
@@ -59,13 +60,7 @@
         /// </summary>
         public void UpdateSafeLinksRule(ExchangeOnlineCredentials credentials, ExchangeOnlineSafeLinksRule rule)
         {
-            // This uses the overload with a single type argument, and its response's Data is never
-            // read; only IsSuccess matters here.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateSafeLinksRule"),
-                new { credentials, rule }
-            ));
-            if (!response.IsSuccess) throw response.GetException();
+            PostCommand(UpdateSafeLinksRuleCommand(credentials, rule));
         }
 
         /// <summary>
@@ -74,11 +69,15 @@
         /// </summary>
         public async Task UpdateSafeLinksRuleAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineSafeLinksRule rule)
         {
-            var response = await SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateSafeLinksRule"),
-                new { credentials, rule }
-            );
-            if (!response.IsSuccess) throw response.GetException();
+            await PostCommandAsync(UpdateSafeLinksRuleCommand(credentials, rule));
+        }
+
+        /// <summary>
+        /// Path and body shared by UpdateSafeLinksRule and its awaitable twin.
+        /// </summary>
+        private static PolicyCommand UpdateSafeLinksRuleCommand(ExchangeOnlineCredentials credentials, ExchangeOnlineSafeLinksRule rule)
+        {
+            return new PolicyCommand("MicrosoftOnlineServices/UpdateSafeLinksRule", new { credentials, rule });
         }
 
         /// <summary>
@@ -87,38 +86,35 @@
         /// </summary>
         public void RemoveSafeLinksRule(ExchangeOnlineCredentials credentials, string identity)
         {
+            PostCommand(RemoveSafeLinksRuleCommand(credentials, identity));
+        }
+
+        /// <summary>
+        /// Awaitable twin of RemoveSafeLinksRule, with the same identity-only body.
+        /// </summary>
+        public async Task RemoveSafeLinksRuleAsync(ExchangeOnlineCredentials credentials, string identity)
+        {
+            await PostCommandAsync(RemoveSafeLinksRuleCommand(credentials, identity));
+        }
+
+        /// <summary>
+        /// Path and body shared by RemoveSafeLinksRule and its awaitable twin.
+        /// </summary>
+        private static PolicyCommand RemoveSafeLinksRuleCommand(ExchangeOnlineCredentials credentials, string identity)
+        {
             // The body's second property is named identity, not rule, so these identity-based
             // endpoints receive a different shape than the create and update endpoints.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveSafeLinksRule"),
-                new { credentials, identity }
-            ));
-            if (!response.IsSuccess) throw response.GetException();
-        }
-
-        /// <summary>
-        /// Awaitable twin of RemoveSafeLinksRule, with the same identity-only body.
-        /// </summary>
-        public async Task RemoveSafeLinksRuleAsync(ExchangeOnlineCredentials credentials, string identity)
-        {
-            var response = await SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveSafeLinksRule"),
-                new { credentials, identity }
-            );
-            if (!response.IsSuccess) throw response.GetException();
+            return new PolicyCommand("MicrosoftOnlineServices/RemoveSafeLinksRule", new { credentials, identity });
         }
 
         /// <summary>
         /// Enable and Disable share the identity-only body shape with Remove and differ only in the
-        /// endpoint path, so a wrong path string here would silently invoke another operation.
+        /// endpoint path, so a wrong path string in EnableSafeLinksRuleCommand would silently
+        /// invoke another operation.
         /// </summary>
         public void EnableSafeLinksRule(ExchangeOnlineCredentials credentials, string identity)
         {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/EnableSafeLinksRule"),
-                new { credentials, identity }
-            ));
-            if (!response.IsSuccess) throw response.GetException();
+            PostCommand(EnableSafeLinksRuleCommand(credentials, identity));
         }
 
         /// <summary>
@@ -126,11 +122,15 @@
         /// </summary>
         public async Task EnableSafeLinksRuleAsync(ExchangeOnlineCredentials credentials, string identity)
         {
-            var response = await SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/EnableSafeLinksRule"),
-                new { credentials, identity }
-            );
-            if (!response.IsSuccess) throw response.GetException();
+            await PostCommandAsync(EnableSafeLinksRuleCommand(credentials, identity));
+        }
+
+        /// <summary>
+        /// Path and body shared by EnableSafeLinksRule and its awaitable twin.
+        /// </summary>
+        private static PolicyCommand EnableSafeLinksRuleCommand(ExchangeOnlineCredentials credentials, string identity)
+        {
+            return new PolicyCommand("MicrosoftOnlineServices/EnableSafeLinksRule", new { credentials, identity });
         }
 
         /// <summary>
@@ -139,11 +139,7 @@
         /// </summary>
         public void DisableSafeLinksRule(ExchangeOnlineCredentials credentials, string identity)
         {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/DisableSafeLinksRule"),
-                new { credentials, identity }
-            ));
-            if (!response.IsSuccess) throw response.GetException();
+            PostCommand(DisableSafeLinksRuleCommand(credentials, identity));
         }
 
         /// <summary>
@@ -151,11 +147,15 @@
         /// </summary>
         public async Task DisableSafeLinksRuleAsync(ExchangeOnlineCredentials credentials, string identity)
         {
-            var response = await SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/DisableSafeLinksRule"),
-                new { credentials, identity }
-            );
-            if (!response.IsSuccess) throw response.GetException();
+            await PostCommandAsync(DisableSafeLinksRuleCommand(credentials, identity));
+        }
+
+        /// <summary>
+        /// Path and body shared by DisableSafeLinksRule and its awaitable twin.
+        /// </summary>
+        private static PolicyCommand DisableSafeLinksRuleCommand(ExchangeOnlineCredentials credentials, string identity)
+        {
+            return new PolicyCommand("MicrosoftOnlineServices/DisableSafeLinksRule", new { credentials, identity });
         }
 
         /// <summary>
@@ -164,25 +164,25 @@
         /// </summary>
         public void UpdateSecurityDefaultsPolicy(Providers.Base.HostedSolution.OrganizationO365Settings settings, SecurityDefaultsPolicy policy)
         {
+            PostCommand(UpdateSecurityDefaultsPolicyCommand(settings, policy));
+        }
+
+        /// <summary>
+        /// Awaitable twin of UpdateSecurityDefaultsPolicy, with the same settings-based body.
+        /// </summary>
+        public async Task UpdateSecurityDefaultsPolicyAsync(Providers.Base.HostedSolution.OrganizationO365Settings settings, SecurityDefaultsPolicy policy)
+        {
+            await PostCommandAsync(UpdateSecurityDefaultsPolicyCommand(settings, policy));
+        }
+
+        /// <summary>
+        /// Path and body shared by UpdateSecurityDefaultsPolicy and its awaitable twin.
+        /// </summary>
+        private static PolicyCommand UpdateSecurityDefaultsPolicyCommand(Providers.Base.HostedSolution.OrganizationO365Settings settings, SecurityDefaultsPolicy policy)
+        {
             // The body properties are settings and policy, so the endpoint receives no credentials
             // object from this call.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateSecurityDefaultsPolicy"),
-                new { settings, policy }
-            ));
-            if (!response.IsSuccess) throw response.GetException();
-        }
-
-        /// <summary>
-        /// Awaitable twin of UpdateSecurityDefaultsPolicy, with the same settings-based body.
-        /// </summary>
-        public async Task UpdateSecurityDefaultsPolicyAsync(Providers.Base.HostedSolution.OrganizationO365Settings settings, SecurityDefaultsPolicy policy)
-        {
-            var response = await SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateSecurityDefaultsPolicy"),
-                new { settings, policy }
-            );
-            if (!response.IsSuccess) throw response.GetException();
+            return new PolicyCommand("MicrosoftOnlineServices/UpdateSecurityDefaultsPolicy", new { settings, policy });
         }
 
         /// <summary>
@@ -249,11 +249,7 @@
         /// </summary>
         public void UpdateMalwareFilterPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineMalwareFilterPolicy policy)
         {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateMalwareFilterPolicy"),
-                new { credentials, policy }
-            ));
-            if (!response.IsSuccess) throw response.GetException();
+            PostCommand(UpdateMalwareFilterPolicyCommand(credentials, policy));
         }
 
         /// <summary>
@@ -261,11 +257,15 @@
         /// </summary>
         public async Task UpdateMalwareFilterPolicyAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineMalwareFilterPolicy policy)
         {
-            var response = await SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateMalwareFilterPolicy"),
-                new { credentials, policy }
-            );
-            if (!response.IsSuccess) throw response.GetException();
+            await PostCommandAsync(UpdateMalwareFilterPolicyCommand(credentials, policy));
+        }
+
+        /// <summary>
+        /// Path and body shared by UpdateMalwareFilterPolicy and its awaitable twin.
+        /// </summary>
+        private static PolicyCommand UpdateMalwareFilterPolicyCommand(ExchangeOnlineCredentials credentials, ExchangeOnlineMalwareFilterPolicy policy)
+        {
+            return new PolicyCommand("MicrosoftOnlineServices/UpdateMalwareFilterPolicy", new { credentials, policy });
         }
 
         /// <summary>
@@ -273,11 +273,7 @@
         /// </summary>
         public void RemoveMalwareFilterPolicy(ExchangeOnlineCredentials credentials, string identity)
         {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveMalwareFilterPolicy"),
-                new { credentials, identity }
-            ));
-            if (!response.IsSuccess) throw response.GetException();
+            PostCommand(RemoveMalwareFilterPolicyCommand(credentials, identity));
         }
 
         /// <summary>
@@ -285,11 +281,15 @@
         /// </summary>
         public async Task RemoveMalwareFilterPolicyAsync(ExchangeOnlineCredentials credentials, string identity)
         {
-            var response = await SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveMalwareFilterPolicy"),
-                new { credentials, identity }
-            );
-            if (!response.IsSuccess) throw response.GetException();
+            await PostCommandAsync(RemoveMalwareFilterPolicyCommand(credentials, identity));
+        }
+
+        /// <summary>
+        /// Path and body shared by RemoveMalwareFilterPolicy and its awaitable twin.
+        /// </summary>
+        private static PolicyCommand RemoveMalwareFilterPolicyCommand(ExchangeOnlineCredentials credentials, string identity)
+        {
+            return new PolicyCommand("MicrosoftOnlineServices/RemoveMalwareFilterPolicy", new { credentials, identity });
         }
 
         /// <summary>
@@ -352,11 +352,7 @@
         /// </summary>
         public void UpdateAntiPhishPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineAntiPhishPolicy policy)
         {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateAntiPhishPolicy"),
-                new { credentials, policy }
-            ));
-            if (!response.IsSuccess) throw response.GetException();
+            PostCommand(UpdateAntiPhishPolicyCommand(credentials, policy));
         }
 
         /// <summary>
@@ -364,11 +360,15 @@
         /// </summary>
         public async Task UpdateAntiPhishPolicyAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineAntiPhishPolicy policy)
         {
-            var response = await SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateAntiPhishPolicy"),
-                new { credentials, policy }
-            );
-            if (!response.IsSuccess) throw response.GetException();
+            await PostCommandAsync(UpdateAntiPhishPolicyCommand(credentials, policy));
+        }
+
+        /// <summary>
+        /// Path and body shared by UpdateAntiPhishPolicy and its awaitable twin.
+        /// </summary>
+        private static PolicyCommand UpdateAntiPhishPolicyCommand(ExchangeOnlineCredentials credentials, ExchangeOnlineAntiPhishPolicy policy)
+        {
+            return new PolicyCommand("MicrosoftOnlineServices/UpdateAntiPhishPolicy", new { credentials, policy });
         }
 
         /// <summary>
@@ -376,11 +376,7 @@
         /// </summary>
         public void RemoveAntiPhishPolicy(ExchangeOnlineCredentials credentials, string identity)
         {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveAntiPhishPolicy"),
-                new { credentials, identity }
-            ));
-            if (!response.IsSuccess) throw response.GetException();
+            PostCommand(RemoveAntiPhishPolicyCommand(credentials, identity));
         }
 
         /// <summary>
@@ -388,11 +384,15 @@
         /// </summary>
         public async Task RemoveAntiPhishPolicyAsync(ExchangeOnlineCredentials credentials, string identity)
         {
-            var response = await SendPostRequestAsync<object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveAntiPhishPolicy"),
-                new { credentials, identity }
-            );
-            if (!response.IsSuccess) throw response.GetException();
+            await PostCommandAsync(RemoveAntiPhishPolicyCommand(credentials, identity));
+        }
+
+        /// <summary>
+        /// Path and body shared by RemoveAntiPhishPolicy and its awaitable twin.
+        /// </summary>
+        private static PolicyCommand RemoveAntiPhishPolicyCommand(ExchangeOnlineCredentials credentials, string identity)
+        {
+            return new PolicyCommand("MicrosoftOnlineServices/RemoveAntiPhishPolicy", new { credentials, identity });
         }
 
         /// <summary>
@@ -412,5 +412,50 @@
             // responses.
             return response.Data;
         }
+
+        /// <summary>
+        /// Posts a command that has no result and blocks until the request finishes.
+        /// </summary>
+        private void PostCommand(PolicyCommand command)
+        {
+            // This uses the overload with a single type argument, and its response's Data is never
+            // read; only IsSuccess matters here.
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<object>(
+                EnviromentHelper.GetUri(command.Path),
+                command.Body
+            ));
+            // The exception is thrown after RunSync has returned, so it reaches the caller exactly
+            // as the response supplies it.
+            if (!response.IsSuccess) throw response.GetException();
+        }
+
+        /// <summary>
+        /// Awaitable twin of PostCommand, with the same failure handling.
+        /// </summary>
+        private async Task PostCommandAsync(PolicyCommand command)
+        {
+            var response = await SendPostRequestAsync<object>(
+                EnviromentHelper.GetUri(command.Path),
+                command.Body
+            );
+            if (!response.IsSuccess) throw response.GetException();
+        }
+
+        /// <summary>
+        /// Describes one operation without a result: the relative endpoint path and the body to
+        /// post to it.
+        /// </summary>
+        private sealed class PolicyCommand
+        {
+            public PolicyCommand(string path, object body)
+            {
+                Path = path;
+                Body = body;
+            }
+
+            public string Path { get; }
+
+            public object Body { get; }
+        }
     }
 }
